When a signature image is uploaded under a name that already exists, the stored signature is deleted before any of the new bytes are written. If the write then fails, for example because the disk is full, the old signature is gone and an empty or truncated image sits under its name. Uploading a signature should either succeed completely or leave the folder's signatures as they were: the earlier image intact, or no file under that name if there was none. The failure must still reach the caller, and successful uploads should return and announce what they do today.

Execute resolves the requested name to a FileInfo, deletes whatever is stored under it, and only then opens the same path with Create and writes the image. The order is the problem. From the moment Delete returns, the only good copy of that signature is gone, and everything that can still go wrong goes wrong after that point. A full disk, an I/O error or a process that stops mid-write all end with the old signature lost and whatever had been written so far standing under its name.

Take "chief.png" with 8000 bytes already stored and an upload of 5000 new bytes when the disk has no room. Today the old file is deleted, which may even free enough space to hide the fault, but if the write does fail, "chief.png" is left empty or cut short and the exception goes up. A null ImageData shows the same thing without any disk trouble: the old file is deleted, Create leaves a zero-length "chief.png", and reading args.ImageData.Length throws a NullReferenceException. The caller learns of the failure, yet the stored signature has already been destroyed.

Moving the Delete call to just before the notification is not enough, because Create on the final path truncates an existing file anyway. Reading the old bytes into memory and writing them back on failure is no better, since the write back would hit the same full disk. The new bytes have to be complete somewhere else before the final name is touched. So I write them to a working file first and give that file the final name as the last step.

The working file belongs in the same directory as the target, not in the system temp folder. A rename within one directory stays on one volume, whereas a move from temp could turn into a copy and bring back the half-written state. I take the directory from fileInfo.DirectoryName, so a requested name that includes a subfolder behaves as before: if that subfolder does not exist, creating the working file fails just as creating the final file does now. The working name is random and not derived from the requested one, because appending a suffix to a long but legal file name could push it past the file system's limit and break an upload that works today. A fixed extension makes any stray file recognisable.

For the final step there are two cases. With no file under the name, File.Move is all that is needed. With one there, File.Move refuses to overwrite, and deleting first would reopen a small version of the same gap, so File.Replace is the right call. I pass it a backup path on purpose. The underlying Windows operation can fail halfway, and without a backup one of those failures leaves the replaced file gone. With a backup, the old image still exists under the backup name, and PutInPlace can move it back when the target is missing. I also ignore metadata merge errors, since a problem carrying over attributes is no reason to reject a good image.

Cleanup needs care in both directions. If anything throws, Execute removes the working file and rethrows, so the caller gets the original exception and not a secondary one about cleanup. After a successful swap the backup is removed too, and failure to remove it must not turn a completed upload into an error. DeleteQuietly covers both by swallowing IOException and UnauthorizedAccessException only. File.Delete does nothing when the file is absent, so it is safe even if the working file was never created.

I also change the flush to Flush(true), which asks the operating system to push the data to disk before the old signature is swapped out. Otherwise a power cut shortly after the rename could still leave a correctly named file with missing contents. Signatures are presumably small and rarely uploaded, so the extra cost should not matter.

With the new order, the full-disk upload of "chief.png" fails while writing the working file, that file is removed, and the 8000 old bytes are untouched. The null case throws the same NullReferenceException, but "chief.png" keeps its old contents. If there was no earlier "chief.png", neither failure leaves one behind. A successful upload still ends with the 5000 new bytes under the requested name, and the response still takes Name and FullPath from fileInfo, which always refers to the final path. The client method takes a file name and a byte array, and nothing about that call has to change.

Some limits remain. Replacing now needs room for both images at once for a moment. A process killed between writing and renaming can leave a working file, though never a damaged signature. Two simultaneous first uploads of one name can collide between the existence check and the move, in which case one of them fails with an IOException and the other's image stands whole. I accept that instead of adding a lock, as overlapping uploads to one path can already fail on file sharing today.

Tests should pin down the failure behaviour first: store a signature, upload null data under the same name, and assert that the exception surfaces, the old bytes are unchanged, no working file remains and no SignatureImageAdded is sent. The same upload against an unused name should leave no file. For success, a first upload and a shorter replacement should each leave exactly the new bytes and a single file in the folder, so that neither a stale tail nor a backup goes unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Stores an uploaded signature image in the app-data "signatures" folder and announces it. Execute
- * creates the folder if missing and resolves the requested name inside it. Any file already there
- * is deleted before the new bytes are written. It then sends SignatureImageAdded and returns the
+ * creates the folder if missing and resolves the requested name inside it. The new bytes go to a
+ * working file first, and a file already there is replaced only once they are complete. If that
+ * fails, the earlier file is kept. It then sends SignatureImageAdded and returns the
  * file's resolved name and full path. The injected session does no work here and is only disposed.
  */
 using System;
@@ -29,6 +30,10 @@
 	{
 		private readonly IMessenger _messenger;
 		private readonly ISession _nhSession;
+
+		// Working files lie beside the signature and are gone again when Execute returns.
+		private const string UploadExtension = ".uploading";
+		private const string PreviousExtension = ".previous";
 		
 		public AddSignatureImageImpl(ISession nhSession, IMessenger messenger)
 		{
@@ -45,16 +50,24 @@
 			if(!imgPath.Exists)
 				imgPath.Create();
 			var fileInfo = GetFileInFolder(imgPath, args.FileName);
-			// Any earlier signature with the same name is removed before the new file is created.
-			if(fileInfo.Exists)
-                fileInfo.Delete();
-			
-			using (var writer = fileInfo.Create())
+			// The working name is random and short, so it never depends on the requested name.
+			var uploadPath = Path.Combine(fileInfo.DirectoryName, Path.GetRandomFileName() + UploadExtension);
+
+			try
 			{
-				// ImageData must not be null. The whole array is written, then flushed before the
-				// stream closes.
-				writer.Write(args.ImageData, 0, args.ImageData.Length);
-				writer.Flush();
+				using (var writer = File.Create(uploadPath))
+				{
+					// ImageData must not be null. The whole array is written, then flushed to disk
+					// before the stream closes.
+					writer.Write(args.ImageData, 0, args.ImageData.Length);
+					writer.Flush(true);
+				}
+				PutInPlace(uploadPath, fileInfo.FullName);
+			}
+			catch
+			{
+				DeleteQuietly(uploadPath);
+				throw;
 			}
 
 			// The notification carries the name as requested, not the resolved path.
@@ -77,6 +90,32 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the finished upload its final name. An earlier signature is kept until that is done.
+		/// </summary>
+		private static void PutInPlace(string uploadPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(uploadPath, targetPath);
+				return;
+			}
+
+			var previousPath = uploadPath + PreviousExtension;
+			try
+			{
+				File.Replace(uploadPath, targetPath, previousPath, true);
+			}
+			catch
+			{
+				// The swap can fail halfway, with the earlier signature already moved aside.
+				if (!File.Exists(targetPath) && File.Exists(previousPath))
+					File.Move(previousPath, targetPath);
+				throw;
+			}
+			DeleteQuietly(previousPath);
+		}
+
+		/// <summary>
 		/// Returns the combined path only if its full form still starts with the folder path plus a
 		/// separator. Names that climb out with ".." or that are rooted throw ArgumentException.
 		/// </summary>
@@ -88,5 +127,16 @@
 				throw new ArgumentException("Invalid file name " + fileName);
 			return fileInfo;
 		}
+
+		// A working file that cannot be removed must not hide the outcome of the upload.
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
